Buying an extra skill for a soldier can go wrong in several ways today. If the skill weights do not cover the random roll, the player is charged and skill -1 is stored. A purchase can hand back the very skill the soldier already bought. If only the soldier's own skills carry weight, the roll never ends. Confirm can also be clicked again while the panel is closing, which charges a second time. Each purchase should grant a real skill the soldier does not already have, charge exactly once, and be refused without cost when nothing is left to sell.

The panel's confirm handler first checks `Manager.instace.Gem` against `price`. It subtracts the price immediately and only then runs a do-while loop. Each pass draws `randNum` with `Random.Range(1, 1000)`, which gives 1..999, and walks `skillDes` adding up `prob` until the running sum exceeds `randNum`. The loop repeats while the pick equals `soldier.id * 2` or `soldier.id * 2 + 1`. The result is written to PlayerPrefs and placed at index 2 of `skillIDList`, replacing any earlier purchase. `OnCancelClick` is then called to shrink and hide the panel.

The first weakness is the fall-through. If the `prob` values add up to less than the roll, no index is chosen and `skillID` keeps its starting value of -1. Take four skills of weight 200 each, 800 in total, and a roll of 850. The sum never passes 850, `skillID` stays -1, and -1 is neither 6 nor 7 for soldier 3, so the loop exits. The gems are already gone, and -1 is saved under the soldier's key and pushed into `skillIDList`. The loop also never resets `skillID` between passes. If the first pass lands on an own skill and the second falls through, the stale own id survives and forces yet another pass. That is harmless, but it shows the loop was not designed with the fall-through in mind.

The second weakness is the opposite case. If the soldier's own two skills hold all the weight, every roll that lands lands on them. The roll then either falls through to -1, or, when those two weights reach 1000 or more, the loop spins forever and freezes the game inside a click handler.

The third weakness is a wasted purchase. The reroll only rejects the soldier's two built-in skills. It does not reject the skill already sitting at index 2. Suppose `skillDes` has four entries of 250 each, soldier 1 owns 2 and 3, and skill 0 was bought earlier. Every roll from 1 to 249 picks skill 0 again. Rolls from 250 to 499 pick 1, and everything above 499 is rejected and rerolled. So roughly half of all accepted outcomes hand back the skill the player just paid to replace, and the gems are spent for no change.

The fourth weakness is the close animation. `OnCancelClick` plays the tween backwards and waits 0.3 seconds before `SetActive(false)`. During that time both buttons stay live. A quick second tap on confirm runs the whole purchase again: it charges again and overwrites the skill just granted. It also starts a second close coroutine.

I want one weighted pick that works from the start over the set of skills the soldier can actually gain. That set excludes the two built-in ids and the current third-slot skill when `skillIDList.Count == 3`. It also leaves out any skill whose `prob` is not positive, since a zero weight cannot win anyway and a negative one would corrupt the running sum. I total the weights of what remains and draw `Random.Range(0, total)`, which yields 0..total-1. Then I walk the candidates, returning the first whose running sum exceeds the draw. That range makes the walk exhaustive: the last candidate's running sum equals `total`, which is strictly greater than any draw. A fallback return of the last candidate after the walk only keeps the compiler happy. If the total is zero, the pick returns -1 to mean "nothing to sell".

I considered keeping the loop and adding more rejection conditions, or capping the reroll count. Patching the loop fixes neither the fall-through nor the spin when no weight is left. A cap would just turn the freeze into a silent failure. Picking over the filtered set removes both problems without retries. It also keeps the intent of `prob` as relative weights. The old draw was almost proportional when the weights summed to about a thousand, and the new one is exactly proportional among the candidates. So existing balance data behaves the same apart from the exclusions.

The candidate collection is its own small method that fills a list and returns the total weight. The pick method uses it, and so does `SetInfo`, which needs to know whether confirm makes sense before the player taps it. When the total is zero, confirm opens greyed out. That is clearer than accepting the tap and doing nothing. I still keep a check in the confirm handler because the handler should never trust the button state alone. If the pick comes back negative, the panel closes without touching the gems.

The order in the handler changes. The gem check and the gem-counter pulse stay first, exactly as now, so a poor player sees the same feedback. Next comes the pick, and only after a valid id exists is `price` subtracted. Saving to PlayerPrefs, the index-2 replacement, `UpdateSkill_2`, `OnCancelClick` and `allSkill.InitCall` stay as they are. The stored key and value format do not change. Only the set of values that can land there shrinks to real skill ids.

For the double tap, `OnCancelClick` sets both buttons' `interactable` to false before starting the backwards tween. This covers cancel, the confirm path that calls it, and a double cancel that would otherwise queue two coroutines. `SetInfo` turns cancel back on every time the panel opens and sets confirm from the candidate total. That way a reopened panel is usable again, with confirm live only when something can be sold. Because a disabled Unity button does not fire `onClick`, no extra flag is needed. I do not touch the race where the panel is reopened inside the 0.3-second window. That concerns showing the panel, not charging for it.

The header comment at the top describes the pick as "other than the soldier's own two" and does not mention the button lock, so I rewrite it. The inline comments on the old loop go away with it. Each new method carries its own summary in the style of the existing `GetComponent` doc comment.

Callers keep the same contract. `SoldierPanel` finds the component and calls `SetInfo(soldierInfoItem)`, and that signature does not change. The only visible differences are that confirm may open greyed out, buttons go dead while the panel shrinks, and the purchase result changes as described. The candidate logic reads `skillIDList[2]` only when the list has three entries. This matches the existing assumption that index 2 holds the bought skill. It is probably always a `List<int>`, given that `Add(skillID)` already takes an int.

A test should pin down several cases. Weights summing below 999 must never yield -1 or charge without granting a skill. With skills of 250 each, soldier 1 and bought skill 0, every purchase must yield skill 1. When only the soldier's own skills have weight, confirm must open non-interactable and a forced click must leave `Gem` unchanged. After one confirm, a second click during the shrink must not change `Gem` or the third slot. Over many draws, the candidate frequencies should follow their `prob` ratios.

@@ -1,9 +1,11 @@
 /*
  * Popup that sells a random extra skill for a soldier at a fixed gem price. SetInfo fills the
- * texts and scales the panel in. Confirming charges the gems and picks a weighted random skill
- * other than the soldier's own two. It then saves the skill under a per-soldier PlayerPrefs key,
- * puts it in the third slot and refreshes the parent SoldierPanel. Closing plays the open tween
- * backwards and hides the panel after 0.3 seconds.
+ * texts and scales the panel in, greying out the confirm button when no skill is left to sell.
+ * Confirming picks a weighted random skill other than the soldier's own two and the one already
+ * bought, and charges the gems only once such a skill has been found. It then saves the skill
+ * under a per-soldier PlayerPrefs key, puts it in the third slot and refreshes the parent
+ * SoldierPanel. Closing locks both buttons, plays the open tween backwards and hides the panel
+ * after 0.3 seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,6 +68,10 @@
         expendText.text = Manager.instace.baseLanguage[15].Replace("[value]", price.ToString());
         confirmText.text = Manager.instace.baseLanguage[16];
         cancelText.text = Manager.instace.baseLanguage[17];
+        // Both buttons are locked while the panel closes, so they are unlocked on every open. Confirm
+        // stays locked when every remaining skill is excluded or has no weight.
+        cancelBtn.interactable = true;
+        confirmBtn.interactable = GetCandidateSkills(new List<int>()) > 0;
         transform.localScale = Vector3.zero;
         gameObject.SetActive(true);
         // Any running tween on the transform is killed first. The new tween is kept alive after it
@@ -83,33 +89,16 @@
             return;
         }
 
+        int skillID = PickSkill();
+
+        // Nothing is left to sell, so the panel closes without charging.
+        if (skillID < 0)
+        {
+            OnCancelClick();
+            return;
+        }
+
         Manager.instace.Gem -= price;
-
-        int skillID = -1;
-
-        // Rerolls while the pick is one of the soldier's own skills, ids id*2 and id*2+1. For
-        // soldier 3 that rejects 6 and 7.
-        do
-        {
-            // Weighted pick over cumulative prob values, with randNum in 1..999. Example: probs
-            // 300 and 700 with randNum 450 reach 1000 at index 1. If the sum never passes randNum,
-            // skillID stays -1.
-            int randNum = Random.Range(1, 1000);
-            int sum = 0;
-
-            for (int i = 0; i < Manager.instace.skillDes.Length; i++)
-            {
-                if (sum <= randNum)
-                {
-                    sum += Manager.instace.skillDes[i].prob;
-                    if (sum > randNum)
-                    {
-                        skillID = i;
-                        break;
-                    }
-                }
-            }
-        } while (skillID == soldierInfoItem.soldier.id * 2 || skillID == soldierInfoItem.soldier.id * 2 + 1);
 
         PlayerPrefs.SetInt("soldier_" + soldierInfoItem.soldier.id + "_openSkill", skillID);
         // Index 2 holds the bought skill. With three entries the old one is replaced; with fewer,
@@ -125,8 +114,67 @@
         soldierInfoItem.allSkill.InitCall();
     }
 
+    /// <summary>
+    /// Fills candidates with the skills this soldier can still gain and returns their total weight.
+    /// The soldier's own skills (ids id*2 and id*2+1), the skill already in the third slot and
+    /// skills without a positive prob are left out.
+    /// </summary>
+    int GetCandidateSkills(List<int> candidates)
+    {
+        int ownFirst = soldierInfoItem.soldier.id * 2;
+        int ownSecond = ownFirst + 1;
+        int current = soldierInfoItem.skillIDList.Count == 3 ? soldierInfoItem.skillIDList[2] : -1;
+        int total = 0;
+
+        candidates.Clear();
+        for (int i = 0; i < Manager.instace.skillDes.Length; i++)
+        {
+            if (i == ownFirst || i == ownSecond || i == current)
+            {
+                continue;
+            }
+            if (Manager.instace.skillDes[i].prob <= 0)
+            {
+                continue;
+            }
+            candidates.Add(i);
+            total += Manager.instace.skillDes[i].prob;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Weighted pick among the candidate skills, proportional to their prob values. Returns -1 when
+    /// there is no candidate.
+    /// </summary>
+    int PickSkill()
+    {
+        List<int> candidates = new List<int>();
+        int total = GetCandidateSkills(candidates);
+        if (total <= 0)
+        {
+            return -1;
+        }
+
+        // randNum is in 0..total-1, so the running sum always passes it by the last candidate.
+        int randNum = Random.Range(0, total);
+        int sum = 0;
+        foreach (int id in candidates)
+        {
+            sum += Manager.instace.skillDes[id].prob;
+            if (randNum < sum)
+            {
+                return id;
+            }
+        }
+        return candidates[candidates.Count - 1];
+    }
+
     void OnCancelClick()
     {
+        // Locked until the next SetInfo, so a second tap while the panel shrinks cannot buy again.
+        confirmBtn.interactable = false;
+        cancelBtn.interactable = false;
         tweener.PlayBackwards();
         StartCoroutine(ClosePanel());
     }
